The NetClient loopback test covers only one way for a message stream to arrive: a single break inside the first body, with lengths that fit in one byte. It counts two messages but compares only the first. Extend the receive coverage to streams that break inside a length, between a length and its body, and between messages, to a body several thousand bytes long, and to a connection that closes in the middle of a message. Check the content of every message received. A failing test should also release its sockets. Framing bugs otherwise show up only as corrupt messages in play.

The receiving half of the loopback test rests on one arrangement of bytes. The second write starts with `k`, the last byte of the first body, and then carries a whole one-byte message, `!`. So the only break the client ever meets is inside a body. TCP promises nothing about where a read ends, and a framed reader has several distinct states in which the bytes can run out, so a single break point is thin evidence.

The assertions are thinner still. The test waits until `#got` is 2, but then decodes only `got[1]` and compares it with `ok`. Had the second message come through as an empty array or as the wrong byte, the count would still be 2 and the test would still pass. The frame right after a broken one is where a wrong offset would show, so I want `got[2]` compared with `!` in the existing test as well.

Lengths are the next gap. The message bodies there are two bytes and one byte long, so the first byte of the length holds the entire value and the other three are zero. A reader that looks at that first byte alone passes. With a body of 5000 characters the length is 0x1388 and goes out as 88 13 00 00; the same faulty reader would take 0x88, which is 136, deliver 136 characters, and treat the following body text as a length.

To cover this I need several tests that each connect, wait and listen. The setup inside the existing test is long: a listener, a port read back from its endpoint, an accept task, a formatted Lua script and a wait. Copying that three more times would bury the few lines that differ. I move it into a small nested class, `LoopbackPeer`, which owns the listener and the accepted connection and supplies the two Lua fragments every such test needs.

The scripts keep their text and their order. `ConnectScript` still resets the same globals, creates the client, and calls `StartReceive` from the connect callback. `ListenScript` is still run only after the connection is up. I could register the listeners before connecting and have a single script, but that would rest on behaviour of the client that the current test does not exercise, so I keep the sequence that is already in use.

I considered putting the whole connection step, waiting included, into one helper method. That helper would need the Lua state as a parameter, and the tests only ever hold it in a `var` from `Bind`, so I would have to name a type these lines never spell out. Handing out script strings avoids that: each test passes them to its own `L`, and the wait stays as a single line that reads just as it does today.

Cleanup improves along the way. At present `listener.Stop()` is the last statement of the test, so any failed assertion or wait before it leaves the listener open, and the accepted connection too if the failure comes before the close. With `using var` both are released however the test ends. `Dispose` checks that the accept task ran to completion before touching its result, because asking for the result of an accept that never finished would block and hide the real failure.

Closing the connection also has to work in the middle of a test, since the disconnect listener is exercised by exactly that. So `Close` is separate from `Dispose`, and `Dispose` calls it again at the end. Closing a `TcpClient` twice is harmless, which means neither method has to remember whether the other already ran.

For the break points I use a theory over one fixed stream: the frame for `ab`, six bytes, followed by the frame for `cde`, seven bytes. A cut at 2 falls inside the first length, at 4 between that length and its body, at 6 exactly between the frames, at 9 inside the second length, and at 12 one byte before the end. The existing test already breaks a body after its first byte, so I do not repeat that position for the first frame.

Each case also states how many messages should be out before the second piece is written: none for 2 and 4, one for 6, 9 and 12. That matters for the later cuts, because a client that holds a complete message back until more bytes turn up would otherwise go unnoticed. Take the cut at 9: the first piece is 02 00 00 00, `ab`, and 03 00 00. The client should hand over `ab` at once and keep three bytes of the next length. Only after the remaining 00 and `cde` arrive may the count reach 2.

The zero cases are weaker by nature. Waiting for a count of 0 succeeds immediately, so there the 50 millisecond pause is what makes it likely that the pieces arrive separately, the same device the existing test uses. If the client happens to see both pieces together the case still passes, so the pause can cost some coverage but cannot cause a false failure.

For the long message I build the body from the numbers 0 to 1249, each written with four digits. That gives 5000 characters in which every position is recognisable, so a block that is lost, repeated or swapped changes the text, where a run of one letter would only reveal a wrong length. It is probably longer than what a single small read returns, though I have not checked the size the client reads with. A short `!` follows it, to prove the reader stands at the right place afterwards.

The last case sends `ok` whole and then all but the final byte of the frame for `lost`. Once `ok` has arrived I close the connection and wait for the disconnect listener. The count must still be 1, since handing over three bytes as if they were a message would be worse than losing it. Waiting for `ok` first keeps the test from depending on how the client orders a queued message against the disconnect notice.

I leave out a message of length zero: nothing here says whether the client should deliver it or skip it, and a test should not settle that by accident. If any new case fails, the fault is probably in how the client accumulates bytes and should be fixed there, not by softening the test. The header comment also needs a sentence on the wider receive coverage, so that a reader knows where the shared peer comes from.

@@ -3,6 +3,8 @@
  * client. Mo builds an MO catalog in memory, and the I18N tests load it through Lua, then compare
  * tab-joined results. The net tests open a loopback TcpListener as the peer. They step the engine
  * until Lua callbacks have written their outcome into globals, and only then assert on them.
+ * LoopbackPeer is that peer wherever a connection succeeds. The receive tests cut the stream at
+ * several points, send a body of several thousand bytes, and disconnect in the middle of a frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,53 @@
         foreach (var o in offsets) { w.Write(o[0]); w.Write(o[1]); }
         w.Write(body.ToArray());
         return table.ToArray();
+    }
+
+    /// <summary>The far end of one NetClient connection, and the Lua that connects to it.</summary>
+    private sealed class LoopbackPeer : System.IDisposable
+    {
+        public const string ListenScript = "client:ListenMessage(function(msg) got[#got + 1] = msg end) " +
+            "client:ListenDisconnect(function() disconnected = true end) ";
+
+        // Port 0 lets the system pick a free port, which is read back for the Lua script.
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly System.Threading.Tasks.Task<TcpClient> accept;
+
+        public LoopbackPeer()
+        {
+            listener.Start();
+            accept = listener.AcceptTcpClientAsync();
+        }
+
+        public bool Accepted => accept.IsCompleted;
+        public NetworkStream Stream => accept.Result.GetStream();
+
+        // StartReceive runs inside the connect callback, so reading begins only after a successful
+        // connection.
+        public string ConnectScript => string.Format("got = {{}} connected = nil sent = nil disconnected = false client = NetClient.New() " +
+            "client:Connect('127.0.0.1', {0}, function(ok) connected = ok client:StartReceive() end)", ((IPEndPoint)listener.LocalEndpoint).Port);
+
+        /// <summary>One message on the wire: 4-byte little-endian length, then the body.</summary>
+        public static byte[] Frame(string text)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            var frame = new MemoryStream();
+            var w = new BinaryWriter(frame);
+            w.Write(body.Length); w.Write(body);
+            return frame.ToArray();
+        }
+
+        public void Close()
+        {
+            // Asking for the result of an accept that never finished would block.
+            if (accept.Status == System.Threading.Tasks.TaskStatus.RanToCompletion) accept.Result.Close();
+        }
+
+        public void Dispose()
+        {
+            Close();
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -98,23 +147,15 @@
     public void NetClientSendsAndReceivesFramedMessagesWithALoopbackPeer()
     {
         var L = Bind(Nirvana_NetClientWrap.Register);
-        // Port 0 lets the system pick a free port, which is read back for the Lua script.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        var accept = listener.AcceptTcpClientAsync();
-        // StartReceive runs inside the connect callback, so reading begins only after a successful
-        // connection.
-        L.DoString(string.Format("got = {{}} connected = nil sent = nil disconnected = false client = NetClient.New() " +
-            "client:Connect('127.0.0.1', {0}, function(ok) connected = ok client:StartReceive() end)", port));
+        using var loopback = new LoopbackPeer();
+        L.DoString(loopback.ConnectScript);
         // Steps the engine until the listener has accepted and Lua has seen the successful
         // callback, with a limit of 5.
-        StepUntil(() => accept.IsCompleted && L.DoString<bool>("return connected == true"), 5);
-        var peer = accept.Result.GetStream();
+        StepUntil(() => loopback.Accepted && L.DoString<bool>("return connected == true"), 5);
+        var peer = loopback.Stream;
 
         L["hello"] = Encoding.UTF8.GetBytes("hello");
-        L.DoString("client:ListenMessage(function(msg) got[#got + 1] = msg end) " +
-            "client:ListenDisconnect(function() disconnected = true end) client:SendMsg(hello, function(ok) sent = ok end)");
+        L.DoString(LoopbackPeer.ListenScript + "client:SendMsg(hello, function(ok) sent = ok end)");
         var read = new byte[5];
         // The first five bytes the peer reads are the payload itself.
         Assert.Equal(5, peer.Read(read, 0, 5));
@@ -129,12 +170,12 @@
         peer.Write(new byte[] { (byte)'k', 1, 0, 0, 0, (byte)'!' });
         StepUntil(() => L.DoString<double>("return #got") == 2, 5);
         Assert.Equal("ok", Encoding.UTF8.GetString((byte[])L.DoString<object>("return got[1]")));
+        Assert.Equal("!", Encoding.UTF8.GetString((byte[])L.DoString<object>("return got[2]")));
         Assert.True(L.DoString<bool>("return sent"));
 
         // Closing the peer's end makes the client's disconnect listener fire.
-        accept.Result.Close();
+        loopback.Close();
         StepUntil(() => L.DoString<bool>("return disconnected"), 5);
-        listener.Stop();
     }
 
     [Fact]
@@ -152,4 +193,68 @@
         Assert.False(L.DoString<bool>("return connected"));
     }
 
+    // The frame for ab takes bytes 0 to 5 and the frame for cde bytes 6 to 12. The second argument
+    // is the number of messages that are complete before the cut.
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(4, 0)]
+    [InlineData(6, 1)]
+    [InlineData(9, 1)]
+    [InlineData(12, 1)]
+    public void NetClientReassemblesFramesWhereverTheStreamIsCut(int cut, int complete)
+    {
+        var L = Bind(Nirvana_NetClientWrap.Register);
+        using var loopback = new LoopbackPeer();
+        L.DoString(loopback.ConnectScript);
+        StepUntil(() => loopback.Accepted && L.DoString<bool>("return connected == true"), 5);
+        L.DoString(LoopbackPeer.ListenScript);
+
+        byte[] bytes = LoopbackPeer.Frame("ab").Concat(LoopbackPeer.Frame("cde")).ToArray();
+        loopback.Stream.Write(bytes, 0, cut);
+        System.Threading.Thread.Sleep(50);
+        // A complete message must not wait for the bytes after it.
+        StepUntil(() => L.DoString<double>("return #got") == complete, 5);
+        loopback.Stream.Write(bytes, cut, bytes.Length - cut);
+        StepUntil(() => L.DoString<double>("return #got") == 2, 5);
+        Assert.Equal("ab", Encoding.UTF8.GetString((byte[])L.DoString<object>("return got[1]")));
+        Assert.Equal("cde", Encoding.UTF8.GetString((byte[])L.DoString<object>("return got[2]")));
+    }
+
+    [Fact]
+    public void NetClientReceivesABodyWhoseLengthTakesMoreThanOneByte()
+    {
+        var L = Bind(Nirvana_NetClientWrap.Register);
+        using var loopback = new LoopbackPeer();
+        L.DoString(loopback.ConnectScript);
+        StepUntil(() => loopback.Accepted && L.DoString<bool>("return connected == true"), 5);
+        L.DoString(LoopbackPeer.ListenScript);
+
+        // 1250 four-digit numbers make 5000 bytes, so the length goes out as 88 13 00 00.
+        string body = string.Concat(Enumerable.Range(0, 1250).Select(i => i.ToString("D4")));
+        loopback.Stream.Write(LoopbackPeer.Frame(body));
+        loopback.Stream.Write(LoopbackPeer.Frame("!"));
+        StepUntil(() => L.DoString<double>("return #got") == 2, 5);
+        Assert.Equal(body, Encoding.UTF8.GetString((byte[])L.DoString<object>("return got[1]")));
+        Assert.Equal("!", Encoding.UTF8.GetString((byte[])L.DoString<object>("return got[2]")));
+    }
+
+    [Fact]
+    public void NetClientDropsAFrameThatADisconnectLeavesUnfinished()
+    {
+        var L = Bind(Nirvana_NetClientWrap.Register);
+        using var loopback = new LoopbackPeer();
+        L.DoString(loopback.ConnectScript);
+        StepUntil(() => loopback.Accepted && L.DoString<bool>("return connected == true"), 5);
+        L.DoString(LoopbackPeer.ListenScript);
+
+        byte[] unfinished = LoopbackPeer.Frame("lost");
+        loopback.Stream.Write(LoopbackPeer.Frame("ok"));
+        loopback.Stream.Write(unfinished, 0, unfinished.Length - 1);
+        StepUntil(() => L.DoString<double>("return #got") == 1, 5);
+        loopback.Close();
+        StepUntil(() => L.DoString<bool>("return disconnected"), 5);
+        Assert.Equal(1.0, L.DoString<double>("return #got"));
+        Assert.Equal("ok", Encoding.UTF8.GetString((byte[])L.DoString<object>("return got[1]")));
+    }
+
 }
